An opposing buff placer does too little to a radiant blast. Today the first one halves the blast's remaining lifetime and every later one is ignored, and a blast that still reaches its victim hits with full damage and knockback. At close range that makes the placer no defence at all.

Each opposing buff placer should affect a given blast once, halving the lifetime it has left and taking a quarter off its current damage and knockback. However many it crosses, the blast should keep at least half of both. Blasts that meet no opposing placer, and the blast's speed, should stay as they are.

The blast reacts to an opposing buff placer in one way only. In the Cat6 branch it works out its remaining lifetime, moves fire_time back by half of that, and sets duration_reduced. Nothing else about the bullet changes, so the whole cost of crossing hostile ground is a shorter reach.

That cost matters only when the victim is far away. GetCurrentBulletDamage is component 0 times the cast data's damage modifier, and CalculateCollisionForce is current_density times 500. Neither knows that the blast has met a placer. If the victim stands inside the range that is left, the hit is exactly what it would have been in the open, so a defender who puts a placer just in front of himself gains nothing from it.

The second gap is the flag itself. duration_reduced is one bool for the whole bullet, so once any opposing placer has set it, the condition fails for every other one. The flag does have a purpose: a blast can touch the same placer more than once, and halving on every touch would eat its lifetime for no good reason. But what needs limiting is the effect of one placer, and the bool limits the effect of all of them together.

So I want two pieces of state in place of the bool: a strength that starts at 1 and scales both damage and knockback, and a record of which placers have already acted. The record keeps the protection against repeated touches and lets a second, different placer count. I use a plain list with a Contains check, because a blast meets only a handful of placers in its short life and a linear search over them costs nothing worth saving.

A counter instead of the record would not do. It could cap the number of cuts, but it could not tell a second placer from a second touch of the first. Keeping the bool and merely adding a damage penalty beside it would fix the close-range case and leave the later placers as useless as they are now.

Each placer takes a quarter of the current strength, and the result is held at a minimum of one half. The two numbers are a balance decision, so they go in named constants where they can be tuned. The floor is there because pure multiplication would let a cluster of placers reduce the blast to almost nothing, and the lifetime halving already punishes a long crossing heavily. With these values the third placer is the one that reaches the floor, and a fourth only costs lifetime.

Take a blast whose component 0 times the modifier comes to 40 and whose density is 0.2. Under the present code it deals 40 damage with a force of 100 whether it has crossed no placer, one or three. With the new scaling it still deals 40 and 100 in the open, then 30 and 75 after one opposing placer, 22.5 and 56.25 after two, and 20 and 50 after three or more. The third step would be 16.875 without the floor.

The lifetime follows the same rule. With a duration of 2 seconds and 0.5 elapsed, 1.5 remain, and the first opposing placer leaves 0.75, as it does today. If a second one is met at that same moment, the present code leaves the 0.75 alone, while the new code cuts it to 0.375. The formula needs no change to run more than once, because it always starts from the current fire_time. Should it ever run on a blast already past its duration, the remainder is negative and half of it is still negative, so the blast gains no life from it.

I leave GetCurrentBulletSpeed alone on purpose. The header says the bullet's force is applied when it is finalized, so a lower speed value reported later would probably not slow a blast already in flight and would only make the number disagree with the motion. Lifetime and strength are enough to express the effect.

The decision and the effect each get a small private method. The condition now has three parts, a placer that exists, belongs to another side and has not acted yet, and it reads better under a name than inside the branch. The branch itself then keeps a single exit: whatever the placer did, the blast passes through and the method returns false, as it does today. A friendly placer, or a Cat6 body whose user data is not a BuffPlacer, still has no effect. The constructor keeps its signature, so the spell that creates the blast with its owner's rotation needs no change.

Initialisation order deserves a thought, because GetCurrentBulletDamage is an override and the base constructor may call it. Field initialisers of a derived class run before the base constructor in C#, so a strength initialised to 1 at its declaration is already 1 by then. Assigning it in the constructor body instead would leave it at 0 during that window, which is why I set it where it is declared. It still has to be checked that the victim's side asks for the damage at the moment of the hit and does not use a value stored at launch, and that current_density is not itself derived from the damage, since the strength would then count twice in the knockback.

One case stays order-dependent. If a blast touches a placer and a victim in the same physics step, and the victim's contact is handled first, the hit lands at full strength. That is defensible, since the blast has not yet been sapped when it lands, and settling it would mean looking ahead at other contacts. Comments also need care: the header says the blast is shortened once by an opposing placer, which stops being true, and the note about a density of 0.2 giving a force of 100 holds only at full strength.

Tests should pin down that an untouched blast reports the same damage and knockback as before, that one opposing placer gives three quarters of both and half the remaining lifetime, and that touching the same placer again changes nothing. Two different placers should give 0.5625 of the original damage, and three or four should both give exactly half. A placer of the blast's own side should leave strength and fire_time untouched, and the reported speed should be equal before and after any crossing.

@@ -1,11 +1,14 @@
 /*
  * Implements a radiant blast projectile that damages and knocks back the first victim it can hit,
- * is shortened once by an opposing buff placer, and dies on other obstacles. Damage and speed are
- * spell components 0 and 1 times the cast data's modifiers, and its force is applied when it is
+ * is sapped once by each opposing buff placer it meets, and dies on other obstacles. A sapped blast
+ * has less lifetime left and deals less damage and knockback. Damage and speed are spell
+ * components 0 and 1 times the cast data's modifiers, with the damage also scaled by the strength
+ * the blast has left. Speed is never sapped, and the blast's force is applied when it is
  * finalized. Every branch of CollisionEvent returns false, so Farseer never resolves a physical
  * contact for it.
  */
 using System;
+using System.Collections.Generic;
 
 using UberLibrary;
 using Runers.ScreenSystem;
@@ -26,9 +29,24 @@
     class Spell_Radiant_Blast_Bullet : Bullet
     {
         /// <summary>
-        /// Limits the lifetime cut from a buff placer to once per bullet.
+        /// Share of its current strength the blast keeps after each opposing buff placer.
         /// </summary>
-        bool duration_reduced = false;
+        const float blast_sap_factor = 0.75f;
+
+        /// <summary>
+        /// Strength never drops below this, however many buff placers the blast crosses.
+        /// </summary>
+        const float blast_min_strength = 0.5f;
+
+        /// <summary>
+        /// Scales damage and knockback. It is 1 until an opposing buff placer saps the blast.
+        /// </summary>
+        float blast_strength = 1.0f;
+
+        /// <summary>
+        /// Buff placers that have already sapped this blast, so that each one counts only once.
+        /// </summary>
+        readonly List<BuffPlacer> sapped_by = new List<BuffPlacer>();
 
         public Spell_Radiant_Blast_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(313, unique_id_override, source, cast_data)
@@ -45,14 +63,42 @@
             apply_force_when_finalized = true;
         }
 
+        /// <summary>
+        /// Damage falls with the strength that opposing buff placers have left the blast.
+        /// </summary>
         public override float GetCurrentBulletDamage()
         {
-            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
+            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier * blast_strength;
         }
 
         public override float GetCurrentBulletSpeed()
         {
             return GetComponent(spell_source, 1) * spell_cast_data.bullet_speed;
+        }
+
+        /// <summary>
+        /// True for an opposing buff placer that has not sapped this blast yet.
+        /// </summary>
+        private bool CanBeSappedBy(BuffPlacer placer)
+        {
+            return placer != null && placer.shooter_category != shooter_category && !sapped_by.Contains(placer);
+        }
+
+        /// <summary>
+        /// Halves the remaining lifetime and weakens the hit the blast can still deal.
+        /// </summary>
+        private void Sap(BuffPlacer placer)
+        {
+            sapped_by.Add(placer);
+
+            // r is the remaining lifetime, and moving fire_time back by r/2 halves it.
+            // With duration 2 and 0.5 seconds elapsed, r is 1.5, so 0.75 seconds remain.
+            // A second placer met at that moment leaves 0.375 seconds.
+            float r = duration - (float) (screen_source.time.gameTime.TotalSeconds - fire_time.TotalSeconds);
+            fire_time -= TimeSpan.FromSeconds(r / 2.0);
+
+            // Strength goes 1, 0.75, 0.5625 and then stays at the minimum.
+            blast_strength = Math.Max(blast_min_strength, blast_strength * blast_sap_factor);
         }
 
         /// <summary>
@@ -64,12 +110,13 @@
         }
 
         /// <summary>
-        /// Knockback grows with the blast's density, as the other bullets' impulses do.
+        /// Knockback grows with the blast's density, as the other bullets' impulses do, and falls
+        /// with the strength that opposing buff placers have left it.
         /// </summary>
         private float CalculateCollisionForce(Updatable target)
         {
-            // Density 0.2 gives a force of 100.
-            return current_density * 500f;
+            // Density 0.2 gives a force of 100 at full strength and 75 after one opposing placer.
+            return current_density * 500f * blast_strength;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -99,18 +146,12 @@
             {
                 BuffPlacer p = (b.Body.UserData as BuffPlacer);
 
-                if (p != null && !duration_reduced && p.shooter_category != shooter_category)
+                if (CanBeSappedBy(p))
                 {
-                    // r is the remaining lifetime, and moving fire_time back by r/2 halves it.
-                    // With duration 2 and 0.5 seconds elapsed, r is 1.5, so fire_time moves 0.75
-                    // seconds earlier and 0.75 seconds remain.
-                    float r = duration - (float) (screen_source.time.gameTime.TotalSeconds - fire_time.TotalSeconds);
-                    fire_time -= TimeSpan.FromSeconds(r / 2.0);
-                    duration_reduced = true;
-                    return false;
+                    Sap(p);
                 }
 
-                // Cat6 bodies never stop the blast, whether or not they shortened it.
+                // Cat6 bodies never stop the blast, whether or not they sapped it.
                 return false;
             }
             else if (b.Body.UserData != spell_source.owner)
